SpriteAnimePlus only honours most of its settings once, when the object wakes. If a script later changes scale, the sprites and their timing, loop, blur, the material or coordTimes, restartAnimePlus still plays the old overlay; only the offset and speed are current. Emptying coordTimes never stops the motion, and filling it later never starts one.

Every restart should play what the component holds at that moment, including the object's own material when mat is unset. The component's values should win over anything set directly on the child's parts. Waking should behave as it does today.

The component has two moments that matter: Init, which builds or adopts the child, and restartAnimePlus, which places it and starts playback. Today almost all of the configuration lives in the first. Init hands sprites, spritesTimes, animeTime, delayTime, blur, loop and isSynchroTime to the child's SpriteAnime, picks the material, and passes coordTimes, convertCoord and loop to the MotionAnime. After that, nothing copies those values again.

The restart path is only partly live. It computes _offSet from offSet each time, so a changed offset is honoured, and it sets the speed again. The scale comes from _scale, a private copy that Init fills, and the existing comment openly says later edits to scale are missed. So public fields sitting side by side behave differently: some take effect at the next restart and others never do.

That is awkward for an effect overlay, because the natural use is to change the look and play it again. A script that assigns a new sprites array and calls restartAnimePlus gets the previous array, since the child's SpriteAnime still holds the old reference. Nothing fails loudly; the wrong animation simply plays.

Take a concrete case. The object wakes with offSet (0.5, 0.2, 0) and scale (1, 1, 1), then a script sets scale to (2, 2, 1) and calls restartAnimePlus(true). Under the present lines the child lands at (-0.5, 0.2, 0) but keeps localScale (1, 1, 1), because _scale was taken at wake time. With the new lines the position is the same and localScale becomes (2, 2, 1), because restart reads the public field directly.

The fix that follows from this is to move the copying from Init into the restart path and leave Init with only the work of finding the parts. Init already ends by calling restartAnimePlus(false), so the wake sequence still copies everything before restartAnime runs. I prefer this to calling Init again from outside: Init also creates the child and looks up components, and it always restarts unflipped, so it is the wrong thing to repeat whenever a setting changes.

I also consider turning the public fields into properties that push their value to the child when assigned. That would change how Unity serialises and shows them, and a value assigned halfway through an animation would take effect in the middle of it. Applying everything at restart gives one clear point where new settings take hold, which matches how offSet and speed already behave. It also makes _scale pointless, so it goes away rather than being refreshed.

The motion half needs more than a copy. Init acquires a MotionAnime only when coordTimes is non-empty, so moAnime stays null if the array is filled later, and the restart skips motion entirely. The new code makes that decision on each restart: if there are coordinates and no moAnime yet, it looks for one on spObj and adds one if none is there. That lookup is what the assigned-child branch does now, and on a freshly spawned child it normally finds nothing and adds, so both branches of Init can drop their own versions.

The opposite direction is the subtler one. Suppose coordTimes holds two entries at wake time and a script then replaces it with an empty array. Today moAnime is still non-null and still holds the old two entries, so restartAnimePlus restarts the old motion. Simply assigning the empty array would hand MotionAnime an input it never receives from this component today, and I would have to check how it copes. It is safer to stop the component and not restart it.

For stopping it, I choose to stop its coroutines and disable it rather than destroy it. Destroy only takes effect at the end of the frame, so the old motion could still move the child after the restart has placed it, and destroying would also discard a component that someone attached to an assigned spObj. Stopping coroutines and disabling should cover MotionAnime whether it runs from Update or from a coroutine, which is probably all it uses. This happens before the restart sets localPosition and localScale, so in the two-entry example the child settles at the offset and stays there.

Because I disable it, I have to remember that I did. If motion comes back, the component must be enabled again, but a MotionAnime that somebody disabled on purpose should not be switched on behind their back. A flag, motionParked, records the difference. It is serialised and hidden in the inspector so that a copy made with Instantiate while the motion is off still knows to enable it when coordinates return. Existing scenes have no such value and load it as false, which is the ordinary state.

The material moves along with the rest. When mat is set it is applied on each restart, and when it is null the child takes the sharedMaterial of this object's own SpriteRenderer as it is at that moment. An overlay without its own mat therefore follows a material swap on the object at the next restart, where today it keeps the one from wake time. The requirement for that renderer already exists, and the comment saying so moves with the code. The consequence is that an object lacking both mat and a renderer, which already throws while waking, also throws on later restarts.

There is one other visible effect: anything a script writes straight onto the child's SpriteAnime, MotionAnime or shared material is overwritten at the next restart if this component has a setting for it. I think that is the right ownership, since these public fields are what describe the overlay, but it is a real difference for code that reaches into spObj. Such code should set the fields here instead, and it is worth checking whether any of it exists.

Several things should stay put. The signature of restartAnimePlus is unchanged, the null check on spAnime still makes a call before waking harmless, and the parent's speed is still read first. An assigned spObj without a SpriteAnime still fails in Init, because Init keeps fetching the SpriteRenderer through spAnime. A MotionAnime already on an assigned child is left alone while coordTimes is empty from the start, because moAnime is null then and there is nothing of ours to stop.

A test should wake a component with known values, change scale, sprites, loop and mat, call restartAnimePlus, and assert that the child's parts hold the new values. A second one should walk coordTimes from empty to filled to empty to filled, checking that a single MotionAnime is added, then disabled with the child at offSet, then enabled again with the new array. A third should cover the flipped offset with a changed scale. By hand I would check that a MotionAnime added during a flipped restart starts from the mirrored position, since its own start-up code probably reads the transform.

@@ -1,9 +1,10 @@
 /*
  * Drives a second sprite animation on a child object layered over this one. Init, run from Awake,
  * either creates the child with a SpriteRenderer, a SpriteAnime and, when coordTimes is non-empty,
- * a MotionAnime, or reuses an assigned spObj. It then copies this component's settings onto those
- * parts. restartAnimePlus places and scales the child, mirrors it horizontally when asked, and
- * restarts both animations at the speed of this object's own SpriteAnime if there is one.
+ * a MotionAnime, or reuses an assigned spObj. restartAnimePlus copies this component's current
+ * settings onto those parts, starting or stopping the motion as coordTimes fills or empties. It
+ * then places and scales the child, mirrors it horizontally when asked, and restarts the
+ * animations at the speed of this object's own SpriteAnime if there is one.
  */
 using UnityEngine;
 
@@ -29,7 +30,6 @@
 
     // for optimized transform
     Vector3 _offSet;
-    Vector3 _scale;
 
     SpriteAnime spAnime;
     SpriteRenderer spSr;
@@ -45,6 +45,11 @@
     [HideInInspector]
     public float speed = 1f;
 
+    // True while the MotionAnime is disabled because coordTimes became empty. Serialized so that
+    // an instantiated copy still knows to enable it again.
+    [SerializeField, HideInInspector]
+    bool motionParked = false;
+
     SpriteAnime parentSpAnime;
     void Awake() {
         Init();
@@ -56,57 +61,16 @@
             spObj.AddComponent<SpriteRenderer>();
             spAnime = spObj.AddComponent<SpriteAnime>();
             spObj.transform.SetParent(transform);
-
-            if (coordTimes != null && coordTimes.Length > 0) {
-                moAnime = spObj.AddComponent<MotionAnime>();
-            }
         } else {
             // An assigned spObj must already carry a SpriteAnime, as the setup below uses spAnime
             // without a null check.
             spAnime = spObj.GetComponent<SpriteAnime>();
-
-            if (coordTimes != null && coordTimes.Length > 0) {
-                moAnime = spObj.GetComponent<MotionAnime>();
-                if (moAnime == null) {
-                    moAnime = spObj.AddComponent<MotionAnime>();
-                }
-            }
         }
         parentSpAnime = GetComponent<SpriteAnime>();
 
-        // scale is copied only here, so later edits to scale are not picked up by
-        // restartAnimePlus.
-        _scale = scale;
-
-        spAnime.isSynchroTime = isSynchroTime;
-        spAnime.sprites = sprites;
-        spAnime.spritesTimes = spritesTimes;
-        spAnime.animeTime = animeTime;
-        spAnime.delayTime = delayTime;
-        spAnime.blur = blur;
-        spAnime.loop = loop;
-
-        if (parentSpAnime != null) {
-            speed = parentSpAnime.speed;
-        }
-        spAnime.speed = speed;
-
         spSr = spAnime.GetComponent<SpriteRenderer>();
 
-        if (mat != null) {
-            spSr.sharedMaterial = mat;
-        } else {
-            // Without mat the child shares the material of this object's own SpriteRenderer, so
-            // that renderer must exist.
-            spSr.sharedMaterial = GetComponent<SpriteRenderer>().sharedMaterial;
-        }
-
-        if (moAnime != null) {
-            moAnime.coordTime = coordTimes;
-            moAnime.convertCoord = convertCoord;
-            moAnime.loop = loop;
-        }
-
+        // Settings are not copied here: every restart applies the current ones.
         restartAnimePlus(false);
     }
     static Vector3 XFlipper = new Vector3(-1f, 1f, 1f);
@@ -119,6 +83,9 @@
         }
 
         if (spAnime != null) {            
+            // Must come before the child is placed, as it may stop a motion that moves the child.
+            ApplySettings();
+
             spSr.flipX = flip;
             if (flip) {
                 // Flipping negates the x of the offset: (0.5, 0.2, 0) becomes (-0.5, 0.2, 0),
@@ -129,15 +96,65 @@
             }
 
             spObj.transform.localPosition = _offSet;
-            spObj.transform.localScale = _scale;
+            spObj.transform.localScale = scale;
 
             spAnime.speed = speed;
             spAnime.restartAnime();
         }
 
-        if (moAnime != null) {
+        if (moAnime != null && !motionParked) {
             moAnime.speed = speed;
             moAnime.restartAnime(flip);
         }
     }
+
+    // Copies the current settings of this component onto the parts of the child.
+    void ApplySettings() {
+        spAnime.isSynchroTime = isSynchroTime;
+        spAnime.sprites = sprites;
+        spAnime.spritesTimes = spritesTimes;
+        spAnime.animeTime = animeTime;
+        spAnime.delayTime = delayTime;
+        spAnime.blur = blur;
+        spAnime.loop = loop;
+
+        if (mat != null) {
+            spSr.sharedMaterial = mat;
+        } else {
+            // Without mat the child shares the material of this object's own SpriteRenderer, so
+            // that renderer must exist.
+            spSr.sharedMaterial = GetComponent<SpriteRenderer>().sharedMaterial;
+        }
+
+        ApplyMotion();
+    }
+
+    // Keeps the child's MotionAnime in step with coordTimes.
+    void ApplyMotion() {
+        if (coordTimes == null || coordTimes.Length == 0) {
+            // Disabled rather than destroyed, so that it stops at once and can be used again.
+            if (moAnime != null && !motionParked) {
+                moAnime.StopAllCoroutines();
+                moAnime.enabled = false;
+                motionParked = true;
+            }
+            return;
+        }
+
+        if (moAnime == null) {
+            moAnime = spObj.GetComponent<MotionAnime>();
+            if (moAnime == null) {
+                moAnime = spObj.AddComponent<MotionAnime>();
+            }
+        }
+
+        if (motionParked) {
+            moAnime.enabled = true;
+            motionParked = false;
+        }
+
+        moAnime.coordTime = coordTimes;
+        moAnime.convertCoord = convertCoord;
+        moAnime.loop = loop;
+    }
 }
